OnPaint in the progress bar tiles the track and the progress chunks with two near-identical blocks: the same rounded-up count and the same loop, differing only in image, width and row. Any fix to tiling must be made twice. One shared path is wanted, with identical drawing.

OnPaint draws the track and the progress the same way. It divides a width by the tile image's width, adds one tile when there is a remainder, and then draws that many copies starting at rectLeft.Width, each one image-width further right. The track uses imgMiddle across rectMiddle.Width on row rectMiddle.Y. The progress uses imgProgress across the truncated progress width temp on row rectProgress.Y. Only the image, the width and the row differ. The counter variable max is reused for both loops, and that reuse hides how alike they are.

I will move the rounded-up count and the loop into one private helper. It takes the Graphics, the image, the width to cover and the row. OnPaint then calls it once for the track and once for the chunks. I keep the start at rectLeft.Width inside the helper, not as a parameter, because both runs start right after the left cap. The helper is private so that subclasses get no new overridable surface. I could instead use a TextureBrush fill clipped to a rectangle, but that changes how partial tiles and image resolution are drawn. I want pixel-identical output.

The count keeps the exact integer division and modulo of today, so odd inputs behave the same. A progress width of 0 gives 0 tiles, so nothing is drawn at Value equal to Minimum. If a width were ever negative, the remainder test would still add one tile, as it does now. The ceiling-division comment with its 94 px example moves to the helper. The comment on the progress width still holds, because the chunks are still rounded up the same way as the track tiles. Percentage, the throw rules and RecalcRegions are not touched.

For width 100 the track is 94 px. With 10 px tiles, both the old loop and the helper draw 10 tiles at x = 3, 13, …, 93. At 50 percent, temp is 47. With 10 px chunks, both draw 5 chunks starting at x = 3. A paint test comparing bitmaps before and after at a few Values would pin this down.

@@ -181,36 +181,35 @@
 			}
 			g.DrawImage(imgLeft,rectLeft);
 			
-			// The tile count is a ceiling division so that the track is fully covered; for
-			// example, a 94 px track with 10 px tiles needs 9 full tiles plus one for the 4 px
-			// left over, 10 in all.
-			int max = rectMiddle.Width / imgMiddle.Width;
-			if ((rectMiddle.Width % imgMiddle.Width)!= 0)
-				max++;
 			//draw middle background
-			for (int i = 0; i < max; i++)
-			{
-				g.DrawImage(imgMiddle,
-				            i*(imgMiddle.Width) + rectLeft.Width,
-				            rectMiddle.Y);
-			}
+			this.DrawTiled(g, imgMiddle, rectMiddle.Width, rectMiddle.Y);
 			//draw progress
 			double per = (this.Percentage/100.0);
 			// The progress width in pixels is truncated; for example, 50 percent of a 94 px track
 			// is 47 px, and the chunk count is then rounded up in the same way as the track tiles.
 			int temp = (int)(per*rectMiddle.Width);
-			max = temp / imgProgress.Width;
-			if ( ( temp % imgProgress.Width) != 0)
-				max++;
-			for (int i = 0; i < max ; i++)
-			{
-				g.DrawImage(imgProgress,
-				            i*(imgProgress.Width) + rectLeft.Width,
-				            this.rectProgress.Y);
-			}
+			this.DrawTiled(g, imgProgress, temp, this.rectProgress.Y);
 			
 			//draw right hand border
 			g.DrawImage(imgRight,rectRight);
+		}
+		
+		/// <summary>
+		/// Tiles an image left to right from the end of the left cap. The tile count is a ceiling
+		/// division so that the width is fully covered; for example, a 94 px track with 10 px
+		/// tiles needs 9 full tiles plus one for the 4 px left over, 10 in all.
+		/// </summary>
+		private void DrawTiled(Graphics g, Image img, int width, int y)
+		{
+			int count = width / img.Width;
+			if ((width % img.Width) != 0)
+				count++;
+			for (int i = 0; i < count; i++)
+			{
+				g.DrawImage(img,
+				            i*(img.Width) + rectLeft.Width,
+				            y);
+			}
 		}
 		
 		/// <summary>
